Saving a list of purchase lines breaks on a machine whose regional settings use a comma as the decimal sign. A price such as 12.5 goes into the insert statement as 12,5, which the database reads as two values, so the insert is rejected. A fractional quantity breaks the stock increase in the same way. Saving purchase lines and raising the stock must work the same whatever the regional settings of the machine. On machines that already use a dot, the statements should stay exactly as they are today.

The list version of Add writes its SQL as text. For each line it fills an insert template and an update template through string.Format, then queues both as DictionaryEntry items. The text fields go through SqlText and sit inside quotes, while GoodsID, BuyPrice, DetailNumbers and DetailMoneys are handed to string.Format as they are and land unquoted in the statement.

That is where the fault comes from. string.Format without a format provider uses the current culture of the thread, which normally follows the regional settings of the machine. SQL does not follow those settings: in a statement the decimal sign is always a dot and a comma separates values. As long as the culture happens to use a dot the two agree, and the problem stays hidden.

Take a line with BuyPrice 12.5, DetailNumbers 4 and DetailMoneys 50. Under a German culture the present code ends the insert with 12,5,4,50, which makes nine values for the eight named columns, so the database has to refuse it. With the new code the same line ends with 12.5,4,50 and the count is right. Under a Chinese or English culture with default settings both versions produce 12.5,4,50.

The stock update has the same weakness, although it shows only when a quantity has a fraction. A DetailNumbers of 2.5 gives [Number]+2,5 under a comma culture, which is not a valid assignment, and [Number]+2.5 afterwards. Quantities are probably whole numbers in most shops, so the price and the amount are the likelier triggers. I still want the update treated the same way, because the two statements belong together and should not depend on different rules. The negative sign is also a culture setting, and fixing the culture settles that for both.

I considered passing the invariant culture straight to the two string.Format calls. It would work, but the method already marks its text arguments with SqlText, and a matching SqlNumber for the numeric ones shows at each argument how it is written into the statement. Whoever adds a column later then has an obvious choice between the two. Moving the list insert to OleDb parameters, as the single-line Add does according to the header, would also avoid number formatting. That depends on how ExecuteSqlTranPara treats the value half of each entry, which is null here and would have to be checked first, so it is a larger step than this fault needs.

SqlNumber calls Convert.ToString with CultureInfo.InvariantCulture. It takes an object, as SqlText does, so it does not matter which numeric type the model uses for each property. A null comes out as an empty string, which is also what string.Format writes for a null argument, so a missing number leads to the same statement as now. I deliberately do not turn it into the SQL word null: in the update, adding null to [Number] would probably blank the stock figure, which is much worse than a rejected statement.

Apart from the number text, nothing about the method moves. The templates, the column order, the order of insert before update and the entries placed in the list all remain. The new helper needs System.Globalization among the imports, and the header description gains a few words on how numbers are written, since that is now something the list insert guarantees. With one argument per line, the eight placeholders are also easier to match against their values.

A test should set the thread culture to one with a decimal comma, add a line priced 12.5 with a fractional quantity, and check that the stored price and the raised stock are both correct. The same line added under a dot culture should give the same stored row. A negative quantity is worth including as well, because it puts a minus sign directly after the plus in the update.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads purchase line rows in hy_cg_spxq_t. One Add inserts a single line with
- * positional OleDb parameters. The other Add inserts a list of lines with string-built SQL, raises
- * each goods' stock in hy_sp_t, and passes all statements to ExecuteSqlTranPara in one call. The
+ * positional OleDb parameters. The other Add inserts a list of lines with string-built SQL, in
+ * which numbers are written the same way under every regional setting, raises each goods' stock
+ * in hy_sp_t, and passes all statements to ExecuteSqlTranPara in one call. The
  * read methods filter lines by order code or by a caller-supplied condition, or sum quantities per
  * goods.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Collections;
 using JaldaLio.CysaLix.DBUtility;
 using JaldaLio.CysaLix.Model;
@@ -31,6 +33,16 @@
             // Doubles single quotes for use inside a quoted literal, e.g. it's becomes it''s. Null
             // gives an empty string.
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+        /// <summary>
+        /// 将数值转换为SQL语句中的数字,不受系统区域设置影响
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            // SQL always expects a dot as the decimal sign, while the current culture may use a
+            // comma, e.g. 12.5 would become 12,5 and be read as two values. Null gives an empty
+            // string, the same as string.Format does for a null argument.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 增加一条数据
@@ -106,10 +118,22 @@
                 // This insert sets the same eight columns as the single-line Add, unlike the
                 // twelve-column insert in OrderGoods.Add.
                 string sql1 = "insert into hy_cg_spxq_t(OrderCode,GoodsID,GoodsCode,GoodsName,GoodsUnit,BuyPrice,DetailNumbers,DetailMoneys) values ('{0}',{1},'{2}','{3}','{4}',{5},{6},{7})";
-                sql1 = string.Format(sql1, SqlText(goodsDetail.OrderCode), goodsDetail.GoodsID, SqlText(goodsDetail.GoodsCode), SqlText(goodsDetail.GoodsName), SqlText(goodsDetail.GoodsUnit), goodsDetail.BuyPrice, goodsDetail.DetailNumbers, goodsDetail.DetailMoneys);
+                // Quoted values go through SqlText, unquoted numbers through SqlNumber. The
+                // arguments follow the column order of the insert.
+                sql1 = string.Format(sql1,
+                    SqlText(goodsDetail.OrderCode),
+                    SqlNumber(goodsDetail.GoodsID),
+                    SqlText(goodsDetail.GoodsCode),
+                    SqlText(goodsDetail.GoodsName),
+                    SqlText(goodsDetail.GoodsUnit),
+                    SqlNumber(goodsDetail.BuyPrice),
+                    SqlNumber(goodsDetail.DetailNumbers),
+                    SqlNumber(goodsDetail.DetailMoneys));
                 arr.Add(new DictionaryEntry(sql1, null));
                 string sql2 = "update hy_sp_t set [Number] = [Number]+{0} where ID={1}";
-                sql2 = string.Format(sql2, goodsDetail.DetailNumbers, goodsDetail.GoodsID);
+                sql2 = string.Format(sql2,
+                    SqlNumber(goodsDetail.DetailNumbers),
+                    SqlNumber(goodsDetail.GoodsID));
                 arr.Add(new DictionaryEntry(sql2, null));
             }
             DbHelperOleDb.ExecuteSqlTranPara(arr);
